The two rotation-based share-outs in the loot rules, the equal split and the one-each hand-out for key items, each carry their own copy of how the rotation is brought into range, how the pieces are placed and how the rotation advances. A fix to one can silently miss the other. The rotation handling should exist once, with every result and rotation value unchanged.

Split and OneEach both start from a zeroed array of `players` parts, and after that the same three steps appear twice. Each normalises the rotation with `((rotation % players) + players) % players`, gives one piece to each index from `start` onward modulo `players`, and sets `rotation = (start + count) % players`. The only differences are the count and the way the piece is placed. Split hands out `extra` and uses `++` on top of the equal share. OneEach hands out `given` and assigns `= 1`. OneEach's array is still all zeros and `given` never exceeds `players`, so each index is touched at most once and `++` gives exactly the same result as `= 1`. In Split, `extra` is a remainder modulo `players`, so the same holds there. The two loops are therefore one operation written twice.

I want a small private helper that takes the parts array, the number of pieces and the rotation by ref. It reads the player count from `parts.Length`, normalises the rotation, adds one to each part from the start on, and advances the rotation. Both callers keep their own early exits. Split still returns an empty array for no players, and returns all zeros for a non-positive amount without touching the rotation. OneEach keeps its `players <= 0` guard. That means the helper only ever sees a non-empty array, and the modulo by `parts.Length` is safe. I am not merging the two public methods into one with a mode flag. Their guards differ, since Split leaves the rotation alone for amount ≤ 0 but OneEach normalises it, and callers such as the key-item path in LootEvent depend on OneEach by name. Sharing only the hand-out step keeps those differences visible where they belong.

Several edge cases have to survive. When Split's amount divides evenly, `extra` is 0. Today the rotation still becomes `start`, the normalised value, and with the helper a zero-piece call still writes `(start + 0) % players`, so that behaviour holds. OneEach with an amount of 0 or less gives `given` of 0 and the same normalisation. A negative rotation such as -1 with 3 players still starts at 2. The comment describing that moves into the helper, since that is where the normalisation now lives. The worked examples stay beside the callers, because they describe those callers' results.

Two examples check the new shape. Split of 7 among 3 from rotation 2 gives each 2 and extra 1, start 2, so index 2 gets the extra piece. The result is [2,2,3] and the rotation becomes 0, as the existing comment says, both before and after. OneEach of 2 among 3 from rotation 2 gives start 2 with indices 2 and 0 set, so [1,0,1] and rotation 1, again identical in both versions.

Tests should pin these two examples down, plus the cases with a negative rotation, an evenly dividing amount where only the rotation is normalised, a non-positive amount in Split leaving the rotation untouched, and OneEach with more pieces than players returning all ones and the rotation back at its normalised start.

@@ -96,14 +96,22 @@
         var each = amount / players;
         var extra = amount % players;
         for (int n = 0; n < players; n++) parts[n] = each;
+        // Example: 7 among 3 from rotation 2 gives each 2 and the extra piece to index 2, so
+        // [2,2,3], and the rotation becomes 0.
+        HandOut(parts, extra, ref rotation);
+        return parts;
+    }
+
+    // one more piece each to `pieces` parts (at most parts.Length) from the rotation on; the
+    // rotation advances past the last part served. parts must not be empty.
+    static void HandOut(int[] parts, int pieces, ref int rotation)
+    {
+        int players = parts.Length;
         // Brings any rotation, negative included, into 0..players-1, so rotation -1 with 3 players
         // starts at 2.
         var start = ((rotation % players) + players) % players;
-        // Example: 7 among 3 from rotation 2 gives each 2 and the extra piece to index 2, so
-        // [2,2,3], and the rotation becomes 0.
-        for (int n = 0; n < extra; n++) parts[(start + n) % players]++;
-        rotation = (start + extra) % players;
-        return parts;
+        for (int n = 0; n < pieces; n++) parts[(start + n) % players]++;
+        rotation = (start + pieces) % players;
     }
 
     // a trophy, a boss drop, a quest item, a non-stacking item or a listed one
@@ -122,9 +130,7 @@
         // pieces as players everyone gets 1, the surplus is not in the result, and the rotation
         // ends where it started.
         var given = Math.Min(Math.Max(0, amount), players);
-        var start = ((rotation % players) + players) % players;
-        for (int n = 0; n < given; n++) parts[(start + n) % players] = 1;
-        rotation = (start + given) % players;
+        HandOut(parts, given, ref rotation);
         return parts;
     }
 
